After a guild skill goes up, the result panel stays on screen for a fixed two seconds, and the player can do nothing to move past it. Anyone raising several levels in a row sits through that wait every time before the guild screen comes back. Let the player tap to close the result panel early, while making sure a stray tap just as it appears does not dismiss it unread. Without a tap it should still close by itself after two seconds. Designers should be able to tune both times in the inspector. The level-up animation before it stays unskippable.

The result panel is driven by skillupEffect. Once the level-up animation is over, the coroutine hides the popup's _uiObj, activates _skillUpObj, and then sits on a single WaitForSeconds(2.0f) before it swaps the two back. Nothing in that wait looks at input, so the panel is up for two seconds whatever the player does. The guild info request and the clearing of isWaitPacket come at the end of the same coroutine, so the fixed wait also postpones the moment when the next level-up can be asked for.

The need is therefore a wait that can end in two ways: by time, as today, or by a tap. WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a loop that yields one frame at a time, adds Time.deltaTime to a local shownTime and asks isResultDone whether to go on. Both WaitForSeconds and deltaTime follow the game's time scale, so the automatic close keeps the same clock as before, give or take a frame. Everything after the wait stays in the same order; it just starts sooner when a tap arrives.

I considered making the whole sequence skippable, including the animation, which the summary puts at about 2.5 s. That would save more time, but leaving halfway could freeze the popup in a half-played pose that might still be there when it is next opened. Whether that happens depends on how the popup and its animation are set up, which I would have to check first. The result panel is only switched on and off, so ending it early carries no such risk. I also prefer a plain loop inside skillupEffect to a nested coroutine: if the effect is ever stopped by name, the wait stops with it and no second timer is left running.

The tap itself needs care. I react to the release, Input.GetMouseButtonUp(0), rather than the press. If the panel closed on the press, the guild screen would be back while the finger is still down, and the release would land on whatever is now beneath it. With the release, the UI has probably finished handling the touch by the time the coroutine resumes in that frame. Unity reports touches as mouse button 0 by default, so the same check covers phones and the editor; a project that turns that simulation off would lose the early close but keep the timed one.

A player who taps impatiently during the animation would otherwise dismiss the panel in the instant it appears. So a release only counts once the panel has been up for _resultTapTime, 0.3 s by default. Both times are public fields beside the other inspector fields, with _resultShowTime defaulting to 2 s, so an existing scene object picks up the defaults without being rewired. Because the full time is tested first, setting the tap time at or above the show time turns early closing off, which gives designers a way back to the present behaviour.

Take a player who taps and lets go 0.8 s after the panel appears. Under the present wait nothing happens and the panel stays until 2.0 s. With the loop, shownTime is about 0.8, which is past 0.3, the release is seen in that frame, and the panel closes there, roughly 1.2 s earlier. Now take a release at 0.1 s with no further touch: it is ignored, because 0.1 is below 0.3, and the panel closes at about 2.0 s as it does now.

The summary above skillupEffect says the result panel shows for 2 s, which stops being the whole truth, so it has to mention the tap. Nothing changes for callers: GuildMainUI holds the component and calls Show with the guild info, and that signature is untouched. The request at the end still goes out once per successful level-up, only earlier after a tap.

A play mode test should pin down four things: with no input the panel closes after _resultShowTime; a release before _resultTapTime leaves it open; a release after it closes the panel in that frame; and in each case _uiObj is active again and isWaitPacket is false afterwards. A finger pressed during the animation and lifted at, say, 0.5 s also counts as a tap, which I accept, since the panel has been readable by then. It is worth trying on a device that the closing tap does not also trigger a button on the restored guild screen.

@@ -42,6 +42,16 @@
 	public UILabel _label_skillTooltip = null;
 
 	/// <summary>
+	/// Seconds the level-up result panel stays up when the player does not tap.
+	/// </summary>
+	public float _resultShowTime = 2.0f;
+	/// <summary>
+	/// Seconds the result panel must have been up before a tap closes it. A value at or above
+	/// _resultShowTime turns closing by tap off.
+	/// </summary>
+	public float _resultTapTime = 0.3f;
+
+	/// <summary>
 	/// Makes Localization run only on the first Show.
 	/// </summary>
 	private bool _isFirstShow = true;
@@ -244,9 +254,10 @@
 
 	/// <summary>
 	/// For about 2.5 s the level-up animation plays with the list, top bar and tabs hidden, then
-	/// the result panel shows for 2 s. Everything is then restored, guild info is re-requested and
-	/// the wait flag is cleared. The popup's _uiObj is hidden during the result panel and shown
-	/// again before the popup closes, so it is ready for the next Show.
+	/// the result panel shows for _resultShowTime, or until the player taps. Only the result panel
+	/// can be cut short; the animation always plays out. Everything is then restored, guild info
+	/// is re-requested and the wait flag is cleared. The popup's _uiObj is hidden during the
+	/// result panel and shown again before the popup closes, so it is ready for the next Show.
 	/// </summary>
 	IEnumerator skillupEffect()
 	{
@@ -266,7 +277,13 @@
 		GuildSkillUpPopup.Instance._uiObj.SetActive(false);
 		GuildSkillUpPopup.Instance._skillUpObj.SetActive(true);
 
-		yield return new WaitForSeconds(2.0f);
+		// Waits frame by frame instead of with WaitForSeconds, so that a tap can end the wait.
+		float shownTime = 0f;
+		while(!isResultDone(shownTime))
+		{
+			yield return null;
+			shownTime += Time.deltaTime;
+		}
 
 		GuildSkillUpPopup.Instance._skillUpObj.SetActive(false);
 		GuildSkillUpPopup.Instance._uiObj.SetActive(true);
@@ -283,6 +300,20 @@
 		GuildMainUI.Instance.Send_C2S_Guild_Info();
 		isWaitPacket = false;
 	}
+
+	/// <summary>
+	/// True when the result panel has been up for its full time, or when a tap ends in this frame
+	/// and the panel has been up for at least _resultTapTime.
+	/// </summary>
+	bool isResultDone(float shownTime)
+	{
+		if(shownTime >= _resultShowTime)
+			return true;
+
+		// Reacts to the release, not the press, so the finger is already up when the guild
+		// screen comes back.
+		return shownTime >= _resultTapTime && Input.GetMouseButtonUp(0);
+	}
 		
 	
 	/// <summary>
